For a heavyweight controller, RegisterReference asks for the global status subscription without waiting to learn whether the client accepts inbound status messages. Status can then arrive before the client takes it, and a failed acceptance still leaves a useless subscription. The subscription should be requested only after acceptance has succeeded, and not at all if that request is refused or fails. Other controllers should behave as they do now.

RegisterReference calls ViewGroup and then, if UncheckDisk is true, calls DetachContext straight away. ViewGroup only submits a MonitoringMessageRequest, and its outcome arrives later through the Callback property. The two steps are therefore ordered by submission, not by completion. The global subscription can take effect while the client is not yet accepting status messages, so the first messages it brings in are probably dropped. ViewGroup also returns nothing, so RegisterReference goes on to DetachContext even when the first request has been refused.

The only point where the result is known is the callback, so that is where the subscription has to start. Returning a bool from ViewGroup would be simpler, but it would cover only a refused submission: a request that is submitted and fails later would still be followed by a subscription, and the ordering problem would remain. The shared containerSet delegate cannot do the job either, because EditProcess receives only the request and has no client to pass to DetachContext. I therefore give each request its own anonymous method that captures parentName and a flag saying whether to subscribe. It calls EditProcess first, so the outcome is still handled there, and then calls DetachContext if the flag is set and WasSuccessful is true.

Take UncheckDisk true and a request that is submitted but completes with WasSuccessful false. Today DetachContext has already run by the time RegisterReference returns, whatever the callback says later. With the new code EditProcess runs, the condition is false and no subscription is requested. If WasSuccessful is true, DetachContext runs once, after EditProcess. With UncheckDisk false, neither version ever reaches DetachContext.

A refused submission should never invoke the callback, so in that case the subscription is skipped without any extra branch. One consequence is that DetachContext now runs in whatever context the library uses for callbacks. I expect that submitting another request from there is allowed, but this still has to be checked against the library, as does what happens if the client is shut down while the first request is pending. The delegate is no longer held by a static field, so it lives as long as the request does. The client probably keeps the request until it completes, since it hands that same object to the callback. The containerSet field loses its purpose and goes, and the header comment must stop promising a static, reused callback and state the new order instead.

The signature of RegisterReference and the public UncheckDisk property stay as they are, so ConditionSetBuilderType, which exposes a ServerBuilderType through its ChangeNode property, is unaffected. Tests should pin down four cases: no subscription before the first callback fires, exactly one after a successful callback, none after a failed callback or a refused submission, and none at all when UncheckDisk is false.

@@ -2,7 +2,7 @@
  * Shared part that sets up Dante ConMon status monitoring once a client is registered.
  * RegisterReference always asks the client's messaging configuration to accept inbound status
  * messages, and for a heavyweight controller only it also adds a global subscription to the status
- * channel. Each request carries a static callback, created on first use and then reused, that logs
+ * channel, once that first request has succeeded. Each request carries a callback that logs
  * whether the request succeeded. A request the client refuses to submit is logged as an error at
  * once.
  */
@@ -40,7 +40,7 @@
 			nextWrapper = (null != parentName) && (parentName.HeavyweightController);
 		}
 
-		static void ViewGroup(PrivateConMonClient parentName)
+		static void ViewGroup(PrivateConMonClient parentName, bool subscribeGlobally)
 		{
 			ClientMessagingConfiguration d = parentName.MessagingConfiguration;
 			MonitoringMessageRequest c = new MonitoringMessageRequest
@@ -48,12 +48,15 @@
 			// e and c refer to the same request object, so the callback set through e is the one
 			// submitted with c.
 			MonitoringMessageRequest e = c;
-			if ((null) == containerSet)
+			e.Callback = delegate(MonitoringMessageRequest request)
 			{
-				containerSet =
-					new RequestCallback<MonitoringMessageRequest>(EditProcess);
-			}
-			e.Callback = containerSet;
+				EditProcess(request);
+				// A global subscription is of use only once the client accepts status messages.
+				if (subscribeGlobally && request.WasSuccessful)
+				{
+					DetachContext(parentName);
+				}
+			};
 
 			// This check reports only a failure to submit; the outcome of the request itself is
 			// logged by the callback.
@@ -93,20 +96,12 @@
 		}
 		void DeploymentAttributeBuilderType.RegisterReference(PrivateConMonClient parentName)
 		{
-			ViewGroup(parentName);
 			// The global subscription is skipped unless the constructor found a heavyweight
-			// controller configuration.
-			if (UncheckDisk)
-			{
-				DetachContext(parentName);
-			}
+			// controller configuration. It is requested from the callback of the first request,
+			// after that request has succeeded.
+			ViewGroup(parentName, UncheckDisk);
 		}
 
-		/// <summary>
-		/// Because the field is static, every request made by any ServerBuilderType shares one
-		/// delegate instance.
-		/// </summary>
-		static RequestCallback<MonitoringMessageRequest> containerSet;
 		private static void EditProcess(MonitoringMessageRequest parentName)
 		{
 			if (parentName.WasSuccessful)
